A condition on a numeric field can only be created as an equality test. The constructors taking a uint or ulong fix the mode to Equal, although greater-or-equal and smaller-or-equal modes exist and suit numbers best. Callers must first build an equality condition they do not want, or pass the number as text.

Let callers give the match mode when they create a condition with a uint or ulong. Modes that only make sense for text should be refused there with an ArgumentException. Existing constructor calls, UpdateName and UpdateMatch must keep behaving as they do now.

The two numeric constructors each take a name and a number, store both, and then set match to QueryMatchType.Equal. There is no parameter for the mode, and the comment at the top of the file says as much. The enumeration nevertheless has GreaterOrEqual and SmallerOrEqual, the two modes for which a number is the natural operand. So the type can express a numeric lower or upper bound, but no public constructor creates one directly from a number.

The string side does not have this gap, because a public constructor takes a name, a string and a mode. The only other constructor with a mode takes the value as object and is private, there to serve the Update methods. A caller holding a uint therefore has two ways round. It can turn the number into text, which loses the numeric type, or it can create the Equal condition and call UpdateMatch on it, which makes an intermediate object nobody wants.

Take a lower bound of 1024 on a field called "size". Today new FieldQuery("size", 1024u) gives Match Equal, and adding GreaterOrEqual as a third argument does not compile outside the class: the string overload cannot take a uint and the object overload is inaccessible. With the new constructor the same three arguments give Name "size", a Value holding the uint 1024, and Match GreaterOrEqual, in one step. That is the same state that the detour through UpdateMatch reaches now.

I add one three-argument constructor for uint and one for ulong, and let the existing two-argument ones chain to them with Equal. The chained call picks the right overload: for a uint argument the uint parameter is an exact match and beats both ulong and object, and for a ulong argument the exact match beats object. The stored value keeps the type it has today, and the assignments live in one place per type.

Making the object constructor public would be shorter, but I reject it. It would accept any value at all, such as a date or an int, and the class is meant to hold a string or an unsigned integer. It would also remove the place to check the mode, since that constructor has to take whatever the Update methods hand on. An optional mode parameter on the existing constructors is no better, because it changes their signatures for code that is already compiled against them.

Once a number can come with a mode, some combinations make no sense. Contains, StartsWith, ContainsWords and the wildcard modes look inside text, and EqualsIgnoreCase is about letter case. A condition pairing one of them with a uint would probably fail much later, far from the code that chose it. The new constructors are a new entry point with no callers to upset, so this is the cheapest moment to refuse such pairs.

The check is therefore a list of what is allowed: Equal, GreaterOrEqual and SmallerOrEqual pass, everything else throws an ArgumentException naming the match parameter. With new FieldQuery("size", 1024u, FieldQuery.QueryMatchType.Contains) the message says "Match mode Contains cannot be used with a numeric value." An allow list also catches a cast integer outside the enumeration, and a text mode introduced later is refused until someone decides otherwise. The two-argument constructors always pass Equal, so they can never hit the exception.

UpdateMatch is the awkward neighbour. It goes through the private object constructor, so it can still turn a numeric condition into a Contains one without complaint. Tightening it would be consistent, but it would also make calls throw that succeed today, and I have no grounds to assume nobody makes them. I leave its behaviour alone and document that it does not check, so that the difference from the constructors is a stated one.

The comment on the private constructor needs a word too. It explains that object is there so that a string overload is not chosen. With numeric overloads of the same shape beside it, a reader may wonder whether the Update methods now land in those and get checked. They do not, because they pass the value on as object, and I say so there. The header comment's claim that numeric constructors always use Equal becomes false and has to be rewritten.

The order of the enumeration members must not move. At least one caller casts Match to ulong, and the type may be serialized, so the numeric values matter. I only put a comment beside the two ordered modes to tie them to the numeric constructors. Literals deserve a thought as well: an unsuffixed 5 fits both numeric overloads and goes to uint, while 5000000000 is too large for uint and goes to ulong. The two-argument constructors already resolve that way.

One limit remains on the consuming side. The code that turns a condition into text casts Value to string, also where it parses a size, so a numeric value arriving there would raise an InvalidCastException. That holds for numeric Equal conditions already, so it is not a new kind of failure, but a caller now has more reason to create ordered numeric conditions. Whether numeric conditions ever reach that path still has to be checked; it is a separate matter from how a condition is created.

Tests should pin down that each numeric type combined with each of the three accepted modes keeps its name, mode and exact value type, so that a uint is not widened to ulong. They should check that every other mode throws an ArgumentException whose ParamName is "match", for both types, along with one undefined value such as a cast 42. They should also confirm that the two-argument constructors still give Equal, and that UpdateMatch from a numeric condition to Contains still returns a copy rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable condition comparing one named field with a string or unsigned integer value
- * under a chosen match mode. The numeric constructors always use Equal. UpdateName and UpdateMatch
- * return altered copies built through the private object-typed constructor, leaving the original
- * untouched.
+ * under a chosen match mode. A numeric constructor uses Equal unless it is given a mode, and then
+ * accepts only Equal, GreaterOrEqual and SmallerOrEqual. UpdateName and UpdateMatch return altered
+ * copies built through the private object-typed constructor, leaving the original untouched; they
+ * do not check the mode against the type of the value.
  */
 using System;
 
@@ -18,6 +19,8 @@
 			Equal,
 			Contains,
 			StartsWith,
+			// The two ordered modes. Together with Equal they are the only ones that the numeric
+			// constructors accept.
 			GreaterOrEqual,
 			SmallerOrEqual,
 			ContainsWords,
@@ -68,17 +71,43 @@
 		}
 
 		public FieldQuery(string name, uint value)
+			: this(name, value, QueryMatchType.Equal)
 		{
-			this.name = name;
-			this.value = value;
-			match = QueryMatchType.Equal;
 		}
 
 		public FieldQuery(string name, ulong value)
+			: this(name, value, QueryMatchType.Equal)
 		{
+		}
+
+		/// <summary>
+		/// Compares the field with a number that is kept as uint.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mode is not Equal, GreaterOrEqual or SmallerOrEqual.
+		/// </exception>
+		public FieldQuery(string name, uint value, QueryMatchType match)
+		{
+			CheckNumericMatch(match);
+
 			this.name = name;
 			this.value = value;
-			match = QueryMatchType.Equal;
+			this.match = match;
+		}
+
+		/// <summary>
+		/// Compares the field with a number that is kept as ulong.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mode is not Equal, GreaterOrEqual or SmallerOrEqual.
+		/// </exception>
+		public FieldQuery(string name, ulong value, QueryMatchType match)
+		{
+			CheckNumericMatch(match);
+
+			this.name = name;
+			this.value = value;
+			this.match = match;
 		}
 
 		public FieldQuery(string name, string value, QueryMatchType match)
@@ -90,7 +119,8 @@
 
 		/// <summary>
 		/// The only constructor taking object, so the Update methods can pass on a uint or ulong
-		/// value without a string overload being chosen.
+		/// value without a string overload being chosen. They pass the value as object, so the
+		/// numeric overloads and their check of the mode are not involved either.
 		/// </summary>
 		private FieldQuery(string name, object value, QueryMatchType match)
 		{
@@ -104,6 +134,10 @@
 			return new FieldQuery(name, Value, Match);
 		}
 
+		/// <summary>
+		/// Returns a copy with another match mode. Unlike the numeric constructors, this accepts
+		/// every mode whatever the type of the value.
+		/// </summary>
 		public FieldQuery UpdateMatch(QueryMatchType match)
 		{
 			return new FieldQuery(Name, Value, match);
@@ -126,5 +160,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Rejects the modes that compare text, which have no meaning for a number. A value outside
+		/// the enumeration is rejected as well.
+		/// </summary>
+		private static void CheckNumericMatch(QueryMatchType match)
+		{
+			switch (match)
+			{
+				case QueryMatchType.Equal:
+				case QueryMatchType.GreaterOrEqual:
+				case QueryMatchType.SmallerOrEqual:
+					return;
+
+				default:
+					throw new ArgumentException(
+						string.Format("Match mode {0} cannot be used with a numeric value.", match),
+						nameof(match));
+			}
+		}
 	}
 }
